When talking to the DALI adapter over a serial port goes wrong, the errors say too little. A missing port and an adapter that stays silent produce the same log text, and a timeout does not say which port it was or whether a packet had already begun. If the stream ends in mid-packet, made-up bytes pass as data, and a payload too long for the length byte goes out with a wrong length.

Each of these should fail with a message that names the problem. Opening must still return false on failure, and timeouts must stay timeouts.

The class frames every packet with one length byte, and most of what can go wrong on the line goes wrong around that framing. Today the code leans on whatever the serial library throws, so the errors carry no knowledge of the packet. Worse, two conditions are not treated as errors at all: the end of the stream while reading, and a payload that the length byte cannot express while sending.

Reading is the more serious half. SerialPort.ReadByte is documented to return -1 at the end of the stream, and ReadPacket never looks for that. If it comes in place of the length byte, length is -1, which is not 0, so the code goes on to allocate an array of negative size and fails with an OverflowException that says nothing about a port. If it comes later, the cast to byte turns -1 into 255 and the loop carries on, so the caller gets a packet of the right length with invented content.

Timeouts at least throw, but with the library's general text. Take an adapter that announces 3 bytes and delivers 2. Under the present lines the caller gets a bare TimeoutException, the same as if nothing had arrived. Under the new lines, on COM3, it is still a TimeoutException, but it says that the port sent nothing for TIMEOUT_MS milliseconds after 2 of 3 packet bytes. If nothing arrives at all, it says the silence came before a packet began. One points to a broken transfer, the other to a wrong port or an unpowered adapter.

I put the read and its two failure cases into one small helper that takes a description of the position. A single try block around the whole of ReadPacket would also work, but it would need the counters declared outside it and would still need the -1 check in two places. The description is built for each byte even when nothing fails, which costs very little beside a serial read. For the end of the stream I choose EndOfStreamException, because it is an IOException and so belongs with the errors a serial port already raises; that needs System.IO.

The timeout type must not change. Callers probably catch TimeoutException to detect an absent reply, so I rethrow the same type and keep the library's exception as the inner one. A zero length byte still gives null, and complete packets come back exactly as before. I also do not try to find the next packet boundary after a broken one: the bytes read so far are dropped on an exception, as they are today, and recovering from that is a separate question.

In Send, a payload of 256 bytes makes buffer[0] equal to 0 while 256 bytes follow, so the announced length and the data disagree. A payload of 255 is the largest that fits and must keep working. Anything longer now raises an ArgumentException before a byte is written, which is better than splitting it, since nothing here says how a split packet should look. A write timeout keeps its type too, and gains the port name and the payload size.

In Open, every failure is logged as "Opening serial port ... failed", even when the port opened well and the adapter then kept silent. A separate catch for TimeoutException fits, since a timeout there should only come from the exchange after opening. Both branches close the port and return false, so code that only checks the result, as the tests do when they assert that Open succeeds, is unaffected. I also add the exception's message to both log texts, so the reason stands in the line itself.

A test should pin down the cases that differ: no reply at all, a reply cut off after some bytes, and payloads of 255 and 256 bytes. For the first two it should check both the exception type and the position in the message. It should also check that Open returns false against a silent port. The end of the stream may be hard to provoke with a real or pseudo device, so that branch probably has to rest on reading the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using NLog;
 
@@ -67,9 +68,15 @@
                 Recv();
                 return true;
             }
+            catch (TimeoutException e)
+            {
+                logger.Error(e, $"Serial port {portName} opened, but the exchange with the adapter timed out: {e.Message}");
+                Close();
+                return false;
+            }
             catch (Exception e)
             {
-                logger.Error(e, $"Opening serial port {portName} failed");
+                logger.Error(e, $"Opening serial port {portName} failed: {e.Message}");
                 Close();
                 return false;
             }
@@ -97,10 +104,21 @@
 
         private void Send(byte[] payload)
         {
+            if (payload.Length > byte.MaxValue)
+            {
+                throw new ArgumentException($"A packet holds at most {byte.MaxValue} bytes, not {payload.Length}", nameof(payload));
+            }
             byte[] buffer = new byte[payload.Length + 1];
             buffer[0] = (byte)payload.Length;
             Array.Copy(payload, 0, buffer, 1, payload.Length);
-            serialPort.Write(buffer, 0, buffer.Length);
+            try
+            {
+                serialPort.Write(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Serial port {portName} did not take a packet of {payload.Length} bytes within {TIMEOUT_MS} ms", e);
+            }
         }
 
         void IDaliActivityPort.SetLogging(bool on)
@@ -148,10 +166,30 @@
             }
         }
 
+        // The position tells in the error message how far the packet had come
+        private byte ReadPacketByte(string position)
+        {
+            int value;
+            try
+            {
+                value = serialPort.ReadByte();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Serial port {portName} sent nothing for {TIMEOUT_MS} ms {position}", e);
+            }
+            if (value < 0)
+            {
+                throw new EndOfStreamException($"Serial port {portName} reached the end of its stream {position}");
+            }
+            return (byte)value;
+        }
+
         private byte[] ReadPacket()
         {
-            // The first byte is the reply length; a timeout on any byte throws TimeoutException
-            int length = serialPort.ReadByte();
+            // The first byte is the reply length; a timeout on any byte throws TimeoutException,
+            // the end of the stream EndOfStreamException
+            int length = ReadPacketByte("before a packet began");
             if (length == 0)
             {
                 return null;
@@ -159,7 +197,7 @@
             byte[] reply = new byte[length];
             for (int i = 0; i < length; ++i)
             {
-                reply[i] = (byte)serialPort.ReadByte();
+                reply[i] = ReadPacketByte($"after {i} of {length} packet bytes");
             }
             return reply;
         }
